Dragging an action-button card on the design surface stores it as the editor's dragged item, but nothing clears it when the drag ends. If the user cancels the drag with Escape or releases it somewhere that is not a drop target, the card stays recorded as the dragged item. A later, unrelated drop can then act on that stale card. The card should stop being the dragged item once its own drag finishes, however it finishes. A drag that is already handled, or that another card has since replaced, must be left alone.

The container div is made draggable. Its ondragstart callback assigns the card to cardES.DraggedItem, and propagation of dragstart is stopped so only the innermost card starts the drag. That is the whole drag lifecycle this component takes part in. There is no ondragend handler. Whatever the service holds after dragstart stays there until some other code overwrites it.

The browser always fires dragend on the source element at the end of a drag, whether the drag ended in a drop, was cancelled with Escape, or was released over a spot that never accepted it. Only the drop case gives a drop target any chance to consume DraggedItem. In the other two cases the card lingers in the service. The drop zones probably decide what to move by reading DraggedItem, so a stale value is dangerous. This still has to be checked against the drop zones. A later drop that does not come from one of these cards could then pick up a card the user had abandoned. The cause is that the component sets state on dragstart and never takes it back.

The natural fix is for the card to clean up its own state when its drag ends. I will add an ondragend callback next to the existing dragstart pair and stop its propagation the same way. The browser fires drop on the target before dragend on the source, and Blazor dispatches the two events in that order. So a target that reads DraggedItem in its drop handler still sees the card. Clearing on dragend only removes a value that nobody used.

The clearing must be conditional. If the drop target has already set DraggedItem to null, or has put something else there, this card has no business overwriting it. The handler therefore clears DraggedItem only when it still refers to this very card, and it checks with ReferenceEquals. An equality check on ControlId, like the one GetContainerClass uses for selection, would be the wrong tool here. The service was given this exact object on dragstart, so object identity is the precise question. ReferenceEquals also works whatever static type the service declares for DraggedItem.

I considered putting the logic inline as a lambda, like the dragstart and click handlers. However, it needs an if, and a named private method with a short summary reads better than a multi-statement lambda in the middle of the attribute list. EventCallback.Factory.Create accepts a parameterless method group just as it accepts the existing lambdas.

Because of the identity guard, letting dragend bubble would not do harm. A parent card's handler would find that DraggedItem is not its own card and do nothing. I still stop propagation on dragend, mirroring dragstart. Only the innermost card owns the drag, and there is no reason for every enclosing card to run a handler for it.

The two new attributes have to sit right after the dragstart pair, which currently ends at sequence 10. The following frames start at 11, so the placeholder markup, the four view-button regions with their whitespace markup, and the method buttons all shift up. The new ones are dragend at 11 and its stopPropagation at 12. The placeholder moves to 13, the view buttons and separators to 14 through 20, and the method buttons to 21 through 25. Keeping the numbers ascending in source order is what Blazor's diffing assumes, and it keeps the method range from colliding with the last view button. The copy-action loop already uses 30 to 34, so it does not move, and its comment about that range stays correct. The comment about each view button getting its own outer sequence number also stays true.

Two examples show the difference. Suppose the user starts dragging card A and presses Escape. Today DraggedItem stays A after the gesture ends. With the change, dragend fires on A, DraggedItem is still A, and it becomes null. Now suppose A is dropped on a target whose handler reads DraggedItem, moves the card, and leaves the value as it is. Today DraggedItem remains A indefinitely. With the change, the drop runs first with A available, and then dragend clears it. If the target had already cleared it, dragend finds null and does nothing.

The header comment says dragging records the card as the dragged item and lists which events stop propagating. I will extend it to say the value is cleared again when the drag ends, if the service still holds this card. Nothing visible to callers changes. The Parameter and the injected service stay the same, the markup and CSS classes are identical, and the click and dragstart behaviour are untouched. The only difference in output is the extra dragend handler on the container div.

A test should pin down three cases. Firing dragend after dragstart leaves DraggedItem null. Firing dragend when the service holds a different card leaves that card in place. Firing dragend when DraggedItem is already null keeps it null. A render-tree check that the div carries ondragend with stopPropagation, and that rendered output for each flag combination is unchanged, would cover the renumbering.

@@ -1,8 +1,9 @@
 /*
  * Renders an action-button card on the editor's design surface as a flex container, built directly
  * with RenderTreeBuilder. Clicking the container makes it the card editor service's selected card,
- * and dragging it records it as the service's dragged item. These events, along with mouseover and
- * mouseout, stop propagating so parent elements don't also receive them. Three flags decide the
+ * and dragging it records it as the service's dragged item until the drag ends, when it is cleared
+ * again if the service still holds this card. These events, along with mouseover and mouseout,
+ * stop propagating so parent elements don't also receive them. Three flags decide the
  * contents: a placeholder when all are off, four BeViewButton previews for edit buttons, and three
  * numbered sample buttons each for methods and copy actions. GetContainerClass builds the
  * container's CSS classes from the card's style and the current selection.
@@ -49,6 +50,11 @@
             builder.AddAttribute(8, "draggable", "true");
             builder.AddAttribute(9, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, () => cardES.DraggedItem = CardEditButtons));
             builder.AddEventStopPropagationAttribute(10, "ondragstart", true);
+            // The browser fires drop on the target before dragend on the source, so clearing here
+            // only drops a value nobody consumed, e.g. after a cancelled drag or a drop outside
+            // any target.
+            builder.AddAttribute(11, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, ClearDraggedItem));
+            builder.AddEventStopPropagationAttribute(12, "ondragend", true);
             // Keys the element by the card object, so Blazor matches it to the same card after a
             // reorder instead of by position.
             builder.SetKey(CardEditButtons);
@@ -57,20 +63,20 @@
             // hard-to-click box.
             if (!CardEditButtons.ShowEditButtons && !CardEditButtons.ShowMethods && !CardEditButtons.ShowCopyActions)
             {
-                builder.AddMarkupContent(11, "<div>\n            action buttons\n        </div>");
+                builder.AddMarkupContent(13, "<div>\n            action buttons\n        </div>");
             }
 
             if (CardEditButtons.ShowEditButtons)
             {
                 // Each call gets its own outer sequence number, and the region inside
                 // AddViewButton keeps the four buttons' inner numbers from colliding.
-                AddViewButton(builder, 12, CardButton.BeViewButtonMode.Create);
-                builder.AddMarkupContent(13, "\n        ");
-                AddViewButton(builder, 14, CardButton.BeViewButtonMode.Assign);
+                AddViewButton(builder, 14, CardButton.BeViewButtonMode.Create);
                 builder.AddMarkupContent(15, "\n        ");
-                AddViewButton(builder, 16, CardButton.BeViewButtonMode.Search);
+                AddViewButton(builder, 16, CardButton.BeViewButtonMode.Assign);
                 builder.AddMarkupContent(17, "\n        ");
-                AddViewButton(builder, 18, CardButton.BeViewButtonMode.Form);
+                AddViewButton(builder, 18, CardButton.BeViewButtonMode.Search);
+                builder.AddMarkupContent(19, "\n        ");
+                AddViewButton(builder, 20, CardButton.BeViewButtonMode.Form);
             }
 
             if (CardEditButtons.ShowMethods)
@@ -79,11 +85,11 @@
                 // bubbles to the container and selects the card.
                 for (int index = 0; index < 3; index++)
                 {
-                    builder.OpenElement(20, "button");
-                    builder.AddAttribute(21, "type", "button");
-                    builder.AddAttribute(22, "class", "btn btn-secondary btn-sm my-1");
-                    builder.AddContent(23, "Method ");
-                    builder.AddContent(24, index);
+                    builder.OpenElement(21, "button");
+                    builder.AddAttribute(22, "type", "button");
+                    builder.AddAttribute(23, "class", "btn btn-secondary btn-sm my-1");
+                    builder.AddContent(24, "Method ");
+                    builder.AddContent(25, index);
                     builder.CloseElement();
                 }
             }
@@ -128,6 +134,19 @@
         }
 
         /// <summary>
+        /// Runs when this card's drag ends, whether it was dropped or cancelled. DraggedItem is only
+        /// cleared while it still refers to this exact card, so a drag that a drop target already
+        /// handled, or that another card has since started, is left alone.
+        /// </summary>
+        private void ClearDraggedItem()
+        {
+            if (ReferenceEquals(cardES.DraggedItem, CardEditButtons))
+            {
+                cardES.DraggedItem = null;
+            }
+        }
+
+        /// <summary>
         /// The region gives the component its own sequence space, so the fixed numbers 0 and 1 can
         /// be reused for every mode.
         /// </summary>
